Building a profile from an owner row and a user row fails with a bare null reference when one of them was not found. Nothing in the error says which row is missing, or which owner or user was being processed. The failure should state which half is absent and identify the half that is present, so a failed lookup can be traced. Profiles built from two existing rows must not change.

The row-based constructor starts reading from inTBLUniversalOwner straight away and only later reaches inTBLUser. Its own comment admits that both rows are dereferenced without null checks. When a lookup comes back empty, the result is a NullReferenceException whose message is the same for either argument. The object exists precisely to pair one owner with one user, so "one of the pair is missing" is the most meaningful failure it can have, and it is the one it describes worst.

I want the constructor to settle this before it copies anything. A missing row raises ArgumentNullException with the parameter name and a message in Japanese, matching the language of the doc comments. The message also carries the ID and code of the row that did arrive, because that is what someone needs to find the broken pairing. A parameter name alone would say which lookup failed but not for whom. I leave the names and the mail address out: the ID and code are enough to locate a record, and personal details have no place in an error text. Leaving the fields empty for a missing row would be worse than today, since a half-filled profile would then pass as a valid one.

Take an owner with OwnerID "12" and OwnerCD "A01" and a null user. At present the owner fields are assigned and then a null reference is thrown with neither value in it. With the checks in place, the exception names inTBLUser and its message contains OwnerID=12, OwnerCD=A01. In the opposite case, a null owner with a user whose UserID is "7" and UserCD is "U07", the exception names inTBLUniversalOwner and contains UserID=7, UserCD=U07.

Both rows can be null at once. The owner check runs first, so it must not read the user row blindly, or it would bring back the very error it is meant to replace. In that case the message says that the user information is null as well, and the parameter name is the owner's. A present row with a null ID or code is still accepted, and if the other row is missing, that value simply appears as blank in the message. I add no check on field contents, because the constructor accepts such rows now and the complaint is only about absent ones.

The exception type does change, which a caller would notice if it catches NullReferenceException specifically; that is unlikely, but it still has to be checked, as does whether exception messages reach end users anywhere. The file's opening comment and the one inside the constructor both describe unchecked copying, so they need to be brought into line. Tests should pin down the parameter name and the identifying values for each missing row, the case where both are null, and an ordinary pair whose fields are copied as before.

@@ -1,8 +1,9 @@
 /*
  * Combines one owner's ID, code and name with one user's ID, code, name and mail address into a
  * single flat record. It is converted to and from JSON with DataContractJsonSerializer. The
- * row-based constructor copies fields straight from a TBLUniversalOwner and a TBLUser, and no
- * checks run in either direction.
+ * row-based constructor copies fields straight from a TBLUniversalOwner and a TBLUser. It refuses
+ * a missing row and reports which one is absent, but does not check the field values. No checks
+ * run in either direction of the JSON conversion.
  */
 namespace lorrevia.com.UCS.Json
 {
@@ -58,12 +59,32 @@
 		/// <summary>
 		/// DBのTBLOwnerテーブルと紐付くTBLOwner、TBLUserのインスタンスから、JsonProfileオブジェクトを生成する
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// オーナー情報、ユーザー情報のいずれかがnullの場合
+		/// </exception>
 		public JsonProfile(TBLUniversalOwner inTBLUniversalOwner, TBLUser inTBLUser)
 		{
+			// Both rows are checked before any field is copied. The message identifies the row that
+			// is present by ID and code only; names and the mail address are kept out of it.
+			if (inTBLUniversalOwner == null)
+			{
+				string userInfo = inTBLUser == null
+					? "ユーザー情報もnullです。"
+					: "UserID=" + inTBLUser.UserID + ", UserCD=" + inTBLUser.UserCD;
+				throw new System.ArgumentNullException(
+					"inTBLUniversalOwner",
+					"オーナー情報がnullのため、プロフィールを生成できません。" + userInfo);
+			}
+			if (inTBLUser == null)
+			{
+				throw new System.ArgumentNullException(
+					"inTBLUser",
+					"ユーザー情報がnullのため、プロフィールを生成できません。"
+						+ "OwnerID=" + inTBLUniversalOwner.OwnerID
+						+ ", OwnerCD=" + inTBLUniversalOwner.OwnerCD);
+			}
 			//オーナー情報
 			OwnerID = inTBLUniversalOwner.OwnerID;
-			// Both rows are dereferenced without null checks, so either argument being null throws
-			// here.
 			OwnerCD = inTBLUniversalOwner.OwnerCD;
 			OwnerName = inTBLUniversalOwner.OwnerName;
 			//ユーザー情報
